A timed splash disappears when its delay runs out, even if the user has the pointer over it and is still reading the message or reaching for the OK button. Some callers show that button with a five second delay, so it can vanish from under the pointer.

Add an opt-in setting on the splash window that keeps a timed splash up while the pointer is over it, then gives it its full delay again once the pointer leaves. It must be off by default so existing callers see no change, and an explicit hide must still take effect at once.

Unless the OK button or a HideSplash call ends it sooner, the life of a timed splash is decided entirely by showTimer. Both show paths call showTimer.Start() right after the visibility step, and when the interval elapses the posted delegate runs showTimer.Stop() followed by HideSplash(). Nothing between those two calls asks whether anybody is using the window, so the hide is unconditional.

That is harmless for a short status message but awkward when the splash carries an OK button or a longer text. I know that callers use ShowSplash(true, 5000), which offers a button and then takes it away after five seconds. A user who moves towards the button late can find the window gone just before the click.

Take a splash shown with 5000, where the pointer enters 4000 ms after the start and leaves at 9000 ms. Under the present lines the pointer plays no part: the delegate runs at about 5000 ms and the window is hidden while the pointer is on it. With the new setting on, entry at 4000 ms stops the timer, leaving at 9000 ms starts it again with the same interval, and the hide comes at about 14000 ms. With the setting off, the same sequence still ends at about 5000 ms.

I make this a property, KeepOpenOnHover, instead of another parameter on the show methods. The existing calls to ShowSplash keep compiling as they are, and a window that is reused for several messages needs the choice made only once. It stays false unless somebody sets it, so the unconditional hide remains what every current caller gets.

Simply lengthening the delay would be the cheaper answer, but it punishes everyone who is not looking at the splash. Checking the pointer only when the timer fires is also tempting, since it needs no mouse handling for the entry. It would still need something to resume the countdown on leaving, though, and a pointer that leaves at 4900 ms of 5000 would see the splash vanish 100 ms later. Stopping on entry and starting on leaving gives one clear rule.

I restart the full delay and do not keep track of the remainder. System.Timers.Timer does not expose how much time is left, so a remainder would mean keeping my own start stamp and writing a shortened Interval. That would clash with the interval that ShowSplashMilisec sets for the next Start. A full delay is also kinder to somebody who brushes past the edge of the window for a moment.

The state I need is a single flag, hideHeld, meaning that a countdown was suspended and is owed a restart. It matters because not every visible splash has a countdown: one that is displayed directly, without a timed show call, has none to suspend. OnMouseEnter therefore acts only when showTimer.Enabled is true. Without that check, a pointer crossing an untimed splash would start a timer on the way out and hide a window nobody asked to hide.

The elapsed handler needs its own check because it posts its work to the dispatcher. A tick may already be queued when the pointer comes in, and the option may be switched on while the pointer is already inside, in which case no entry follows. So after the Stop the delegate asks PointerHoldsSplash, and if the answer is yes it records the hold and returns before HideSplash. The later leave then restarts the delay as usual.

A repeated show call is the next case. If the splash is already up with the pointer on it and a new message arrives, calling Start directly would bring the countdown back under a resting pointer, again with no new entry to stop it. Both show paths therefore go through StartShowTimer, which either stops the timer and marks the hold or starts it exactly as before. In ShowSplashTXControl the timer is started ahead of the call to Show, so a first display begins with a running countdown, and WPF should raise the entry when the window appears under the pointer and suspend it then.

HideSplash has to win over a hold. I clear hideHeld inside its delegate, just before the visibility changes, because hiding a window under the pointer probably produces a leave of its own. If the flag were still set, that leave would try to restart the timer for a splash that is finished. ReleaseHide also requires IsVisible before it starts anything, which covers a window that is closed while held.

Switching the property off during a hold is another way to get stuck: the pointer may rest where it is for a long time, and the timer is stopped. The setter therefore calls ReleaseHide when the value becomes false, so the full delay begins at that moment. The call does nothing when no hold exists, which makes it safe to assign false before the first show.

Threading stays simple. WPF raises the mouse overrides on the window's UI thread, and the timer's check and both start calls run inside delegates posted to the dispatcher, so the flag needs no lock. The property itself should be set on that same thread, and I say so in its comment. I would rather document that than post the assignment, because a posted value would not be readable straight after being set.

There is a real trade-off to accept: a splash that opens beneath a motionless pointer stays up until the pointer moves off or somebody hides it. That is the meaning of the option, and it is a good reason for leaving it off by default, especially for splashes without a button. Pointer detection in WPF also covers the client area only, so a title bar, if the window has one, counts as outside. Whether the background in the markup takes part in hit testing still has to be checked.

A test should pin down both settings. With the option off, a short delay hides the window regardless of the pointer. With it on, the window outlives its delay while the pointer is inside and goes after one full delay once the pointer has left. Further cases worth having are a second show call during a hold, HideSplash during a hold followed by a leave that must not restart the timer, an untimed splash crossed by the pointer, and the option switched off in the middle of a hold. These need a dispatcher and a simulated pointer, so some may have to be manual checks.

@@ -3,7 +3,8 @@
  * window's dispatcher, where each one sets the delay, copies Message into the text block, starts a
  * System.Timers.Timer and sets the OK button's visibility. When the timer fires, its handler posts
  * a stop and a hide back to the dispatcher, so the window is hidden, not closed. Message must be
- * set before a show call for the text to appear.
+ * set before a show call for the text to appear. With KeepOpenOnHover on, the timed hide waits
+ * while the pointer is over the window, and the whole delay runs again once the pointer leaves.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,29 @@
         private int showSplashMilisec;        // How long to show splash   
         System.Timers.Timer showTimer;
         private string message;
+        private bool keepOpenOnHover;
+        /// <summary>
+        /// True while a running delay is suspended because the pointer is over the window. Used
+        /// only on the window's UI thread.
+        /// </summary>
+        private bool hideHeld;
+
+        /// <summary>
+        /// When true, a timed splash is not hidden while the pointer is over it; once the pointer
+        /// leaves, the whole delay runs again. False by default. HideSplash still hides the window
+        /// at once. Set it on the window's UI thread.
+        /// </summary>
+        public bool KeepOpenOnHover
+        {
+            get { return keepOpenOnHover; }
+            set
+            {
+                keepOpenOnHover = value;
+                // Switched off under a resting pointer, the splash must not stay up for good.
+                if (!keepOpenOnHover)
+                    ReleaseHide();
+            }
+        }
         
         /// <summary>
         /// Once the timer exists, setting this also changes its interval, so a show call's delay
@@ -94,6 +118,13 @@
             GenDelegate cmd = delegate()
             {
                 showTimer.Stop();
+                // This call may have been queued before the pointer came in, or the option may
+                // have been switched on with the pointer already inside.
+                if (PointerHoldsSplash())
+                {
+                    hideHeld = true;
+                    return;
+                }
                 HideSplash();
             };
             this.Dispatcher.BeginInvoke(cmd, System.Windows.Threading.DispatcherPriority.Normal);
@@ -113,7 +144,7 @@
                 // hidden and the button check below is skipped, though the timer still starts.
                 if (IsActive)
                     this.Visibility = Visibility.Visible;
-                showTimer.Start();
+                StartShowTimer();
                 if (Visibility == Visibility.Visible)
                 {
                     if (showOKBtn)
@@ -144,7 +175,7 @@
                     SplashInfoText.Text = message;
                     if (IsActive)
                         this.Visibility = Visibility.Visible;
-                    showTimer.Start();
+                    StartShowTimer();
 
                     // Unlike ShowSplash, this calls Show, so a window that was never displayed
                     // appears.
@@ -170,10 +201,63 @@
         }
 
 
+        /// <summary>
+        /// A hidden window is never held, whatever the pointer state says.
+        /// </summary>
+        private bool PointerHoldsSplash()
+        {
+            return keepOpenOnHover && IsVisible && IsMouseOver;
+        }
+
+        /// <summary>
+        /// Starts the delay of a show call, or leaves it suspended when the pointer is already
+        /// over the window, since no further MouseEnter would come to stop it.
+        /// </summary>
+        private void StartShowTimer()
+        {
+            hideHeld = PointerHoldsSplash();
+            if (hideHeld)
+                showTimer.Stop();
+            else
+                showTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the whole delay again after a hold; does nothing if no delay was suspended.
+        /// </summary>
+        private void ReleaseHide()
+        {
+            if (!hideHeld)
+                return;
+            hideHeld = false;
+            if (IsVisible)
+                showTimer.Start();
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // A splash shown without a delay has nothing to suspend, and must not get a delay
+            // when the pointer leaves.
+            if (keepOpenOnHover && showTimer.Enabled)
+            {
+                showTimer.Stop();
+                hideHeld = true;
+            }
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ReleaseHide();
+        }
+
         public void HideSplash()
         {
             GenDelegate cmd = delegate()
             {
+                // Ends any hold first, so the pointer leaving afterwards does not restart the timer.
+                hideHeld = false;
                 this.Visibility = Visibility.Hidden;
             };
             // Send priority with Invoke runs the hide synchronously; called from the timer's
